The run manager test does not prove that start order comes from the dependencies. It registers a single three-step chain in one order, dependents first, so a manager that merely reversed the registration order would pass. Each step also uses one dependency list for both its manager and its service side, so confusing the two goes unnoticed. No step has two dependents or two dependencies.

Please cover every registration order, steps whose service dependencies differ from their manager dependencies, and a dependency shared by two steps. Everything checked today must stay checked.

The test RunManagerStopsInReverseStartOrder builds three logging steps: Step<int> with no dependencies, Step<string> needing Step<int>, and Step<byte> needing Step<string>. It hands them to Runner.Add, which registers them as c, b, a. It starts and stops the runner, then compares the whole log. The exact comparison is good; the weakness lies in what goes in.

The comment on Add says that any correct order has to come from the dependency lists, because dependents are registered first. That claims more than a single order can carry. The registration order is byte, string, int, and the expected init order is int, string, byte, which is exactly its reverse. A run manager that ignored ManagerDependencies and walked its registrations backwards would log init Int32, init String, init Byte and pass.

Swapping the fixed order for another does not help. Registered as int, string, byte, the chain would be satisfied by a run manager that simply kept registration order. Any single order can be matched by some fixed rule that never looks at a dependency. Running the same expectation against all of them closes that hole, and three steps have only six orders, so there is no reason to pick a sample.

The second gap is in the Step constructor. It assigns the same read-only list to ManagerDependencies and ServiceDependencies, and its comment says that the init order and the start order must therefore agree. As a result, a run manager that started services by their manager dependencies would produce the same log as one that read the right list. The two properties exist separately on the interfaces, so at least one test should make them disagree.

The third gap is shape. In a chain every step has at most one dependency and at most one dependent. Nothing shows what happens when two steps need the same one, or when one step needs two. A sorting routine that visits dependencies recursively could easily run the shared step twice, or place the last step after only one of its two needs, and the chain would not reveal either.

For the registration orders I generate the permutations of the indexes 0 to count - 1 and feed them to theories through MemberData. Rows written by hand would do for three steps, but four steps have twenty-four orders, and a forgotten row is hard to spot. Each row is one int array, so a failing case names the order that broke it. The generator sits beside the Menus helper and uses only LINQ.

Runner.Add then has to stop deciding the order itself. Its three typed parameters fix both the number of steps and their sequence, so I make it take a sequence of IManager and register them as they come, still casting each to IService for the service side. Runner is a private nested class, so the changed signature reaches nothing outside these tests.

For the dependency lists I keep the present constructor with its params array, since it reads well when both sides agree, and let it forward to a second constructor taking two arrays. The calls stay unambiguous: a list of Type arguments can only match the params form, and two Type arrays can only match the new one. Both properties are still filled through ToList().AsReadOnly(), as they are now.

All three scenarios build steps on a fresh log, register them in a given order, start, stop and return the log, so that goes into one helper. The assertions that Start returns true and that RunLevel ends at STOPPED move there, and every scenario then makes them. The helper also compares the number of indexes with the number of steps; without that, a three-step order used with four steps would quietly leave one unregistered.

For the existing chain the expected log does not change at all. With the order 2, 1, 0 the input is the same as today: byte, string, int. With 0, 1, 2 the reversing run manager from above would log init Byte first, where the test expects init Int32, so it fails. The keep-the-order variant survives 0, 1, 2 but fails on 2, 1, 0. Only something that respects the dependencies gets through all six.

For the disagreeing lists I keep the manager chain and turn the service chain around: the int service needs the string service, which needs the byte service. The expected log begins init Int32, init String, init Byte, then start Byte, start String, start Int32. Stopping mirrors that with stop Int32, stop String, stop Byte, followed by shutdown Byte, shutdown String, shutdown Int32. Using the manager list for services would give start Int32 first and fail. Both sequences are full chains, so the whole log can be compared exactly.

The shared dependency needs a fourth type, Step<char>, which logs as Char. String and Byte both need Int32, and Char needs both. Here the dependencies leave the order of String and Byte open, so an exact log would pin an accident of the sort. I check that Int32 comes first and Char last for init and start, the other way round for stop and shutdown, and that the middle pair is String and Byte in either order.

That test should also catch repeats. I compare the verbs of the whole log with four inits, four starts, four stops and four shutdowns in that sequence. If Int32 were initialised once for each dependent, there would be a fifth init and the comparison would fail. It also keeps the rule that every init comes before any start, which the chain's expected log already states.

What still has to be checked is AbstractRunManager itself. It probably sorts managers and services separately, each by its own list, since it takes them through separate registration calls; if it does not, the disagreeing lists will show it, and that would be a finding rather than a reason to weaken the test. The cost is thirty-six small in-memory cases. The comments on Add and on the step names need to follow, as does the file's opening summary, because they describe the single order and the three types used today.

@@ -1,6 +1,7 @@
 /*
  * Checks the running kernel in several ways: typed console lines answered per named session, the
- * start order of its managers, a small run manager built from logging steps, its parsed start
+ * start order of its managers, a small run manager built from logging steps that are registered in
+ * every possible order, its parsed start
  * flags and log lines, and the built program started as a child process. Most tests share the one
  * kernel that KernelFixture holds. Each typed-line session gets a fresh Guid name, so menu
  * positions left by one test do not reach another. Tests that must not touch the shared kernel's
@@ -39,6 +40,22 @@
         // The menu names as "menu" lists them ("n: name"), in list order.
         private string[] Menus(string session) => kernel.Type("menu", session).Split('\n').Select(c => c.Trim()).Where(c => c.Length > 0)
             .Select(c => c.Substring(c.IndexOf(':') + 1).Trim()).ToArray();
+
+        /// <summary>
+        /// Every order of the indexes 0 to count - 1, one int array per test row: 6 rows for three
+        /// steps, 24 for four.
+        /// </summary>
+        public static IEnumerable<object[]> RegistrationOrders(int count) =>
+            Permutations(Enumerable.Range(0, count).ToArray()).Select(c => new object[] { c });
+
+        // Puts each item first in turn, followed by every order of the others.
+        private static IEnumerable<int[]> Permutations(int[] items)
+        {
+            if (items.Length == 0)
+                return new[] { new int[0] };
+            return items.SelectMany(first => Permutations(items.Where(c => c != first).ToArray())
+                .Select(rest => new[] { first }.Concat(rest).ToArray()));
+        }
 
         [Fact]
         public void KernelStartsAndListsItsMenus()
@@ -147,7 +164,7 @@
         /// <summary>
         /// One object serves as both manager and service, and each lifecycle call only appends to
         /// the shared log. Its name is the CLR name of TTag, so Step&lt;int&gt; logs as Int32,
-        /// Step&lt;string&gt; as String and Step&lt;byte&gt; as Byte.
+        /// Step&lt;string&gt; as String, Step&lt;byte&gt; as Byte and Step&lt;char&gt; as Char.
         /// </summary>
         private class Step<TTag> : IManager, IService
         {
@@ -156,7 +173,16 @@
             /// One dependency list serves as both the manager and the service dependencies, so the
             /// init order and the start order must agree.
             /// </summary>
-            public Step(List<string> log, params Type[] deps) { this.log = log; ManagerDependencies = ServiceDependencies = deps.ToList().AsReadOnly(); }
+            public Step(List<string> log, params Type[] deps) : this(log, deps, deps) { }
+            /// <summary>
+            /// Separate lists for the two sides, so the init order and the start order may differ.
+            /// </summary>
+            public Step(List<string> log, Type[] managerDeps, Type[] serviceDeps)
+            {
+                this.log = log;
+                ManagerDependencies = managerDeps.ToList().AsReadOnly();
+                ServiceDependencies = serviceDeps.ToList().AsReadOnly();
+            }
             public string ManagerName => typeof(TTag).Name;
             public string ServiceName => typeof(TTag).Name;
             public bool IsInitialized => true;
@@ -173,29 +199,90 @@
         private class Runner : AbstractRunManager<IManager, IService>
         {
             /// <summary>
-            /// Steps are registered as c, b, a, dependents before what they depend on. Any correct
-            /// order therefore has to come from the dependency lists, not from the registration
-            /// order.
+            /// Steps are registered in the order given. The tests go through every order of their
+            /// steps, so a start order that is right each time has to come from the dependency
+            /// lists, not from the registration order.
             /// </summary>
-            public void Add(Step<int> a, Step<string> b, Step<byte> c) { foreach (var x in new IManager[] { c, b, a }) { registerManager(x); registerService((IService)x); } }
+            public void Add(IEnumerable<IManager> steps) { foreach (var x in steps) { registerManager(x); registerService((IService)x); } }
             public bool Start() => startup();
             public void Stop() => shutdown(false);
         }
 
-        [Fact]
-        public void RunManagerStopsInReverseStartOrder()
+        /// <summary>
+        /// Registers the created steps in the given order of their indexes, starts and stops the
+        /// runner once and returns what the steps logged.
+        /// </summary>
+        private static List<string> StartAndStop(int[] order, Func<List<string>, IManager[]> create)
         {
             var log = new List<string>();
+            IManager[] steps = create(log);
+            // An order made for fewer steps would silently leave some of them unregistered.
+            Assert.Equal(steps.Length, order.Length);
             var runner = new Runner();
-            // registered dependents first: byte needs string, string needs int
-            runner.Add(new Step<int>(log), new Step<string>(log, typeof(Step<int>)), new Step<byte>(log, typeof(Step<string>)));
+            runner.Add(order.Select(c => steps[c]));
             Assert.True(runner.Start());
             runner.Stop();
+            Assert.Equal(ERunLevel.STOPPED, runner.RunLevel);
+            return log;
+        }
+
+        [Theory]
+        [MemberData(nameof(RegistrationOrders), 3)]
+        public void RunManagerStopsInReverseStartOrder(int[] order)
+        {
+            // byte needs string, string needs int
+            var log = StartAndStop(order, entries => new IManager[] {
+                new Step<int>(entries),
+                new Step<string>(entries, typeof(Step<int>)),
+                new Step<byte>(entries, typeof(Step<string>)) });
             // Every init runs before any start, with Int32 first as the only step without
             // dependencies. Stop, and then shutdown, run in exactly the reverse of that order.
             Assert.Equal(new[] { "init Int32", "init String", "init Byte", "start Int32", "start String", "start Byte",
                 "stop Byte", "stop String", "stop Int32", "shutdown Byte", "shutdown String", "shutdown Int32" }, log);
-            Assert.Equal(ERunLevel.STOPPED, runner.RunLevel);
+        }
+
+        [Theory]
+        [MemberData(nameof(RegistrationOrders), 3)]
+        public void ServicesFollowTheirOwnDependencies(int[] order)
+        {
+            // The managers depend on each other as in the chain above, the services the other way
+            // round: int needs string, string needs byte.
+            var log = StartAndStop(order, entries => new IManager[] {
+                new Step<int>(entries, new Type[0], new[] { typeof(Step<string>) }),
+                new Step<string>(entries, new[] { typeof(Step<int>) }, new[] { typeof(Step<byte>) }),
+                new Step<byte>(entries, new[] { typeof(Step<string>) }, new Type[0]) });
+            // init and shutdown go by the manager lists, start and stop by the service lists.
+            Assert.Equal(new[] { "init Int32", "init String", "init Byte", "start Byte", "start String", "start Int32",
+                "stop Int32", "stop String", "stop Byte", "shutdown Byte", "shutdown String", "shutdown Int32" }, log);
+        }
+
+        [Theory]
+        [MemberData(nameof(RegistrationOrders), 4)]
+        public void SharedDependencyRunsOnceAndBeforeItsDependents(int[] order)
+        {
+            // string and byte both need int, and char needs both of them
+            var log = StartAndStop(order, entries => new IManager[] {
+                new Step<int>(entries),
+                new Step<string>(entries, typeof(Step<int>)),
+                new Step<byte>(entries, typeof(Step<int>)),
+                new Step<char>(entries, typeof(Step<string>), typeof(Step<byte>)) });
+            // Four of each verb, phase after phase: a step run once per dependent would add a line.
+            Assert.Equal(new[] { "init", "start", "stop", "shutdown" }.SelectMany(c => Enumerable.Repeat(c, 4)),
+                log.Select(c => c.Split(' ')[0]));
+            AssertBranch(log, "init", "Int32", "Char");
+            AssertBranch(log, "start", "Int32", "Char");
+            AssertBranch(log, "stop", "Char", "Int32");
+            AssertBranch(log, "shutdown", "Char", "Int32");
+        }
+
+        // The dependencies leave the order of String and Byte open, so only the two ends are fixed.
+        private static void AssertBranch(List<string> log, string verb, string first, string last)
+        {
+            string[] names = log.Where(c => c.StartsWith(verb + " ")).Select(c => c.Substring(verb.Length + 1)).ToArray();
+            Assert.Equal(4, names.Length);
+            Assert.Equal(first, names[0]);
+            Assert.Equal(new[] { "Byte", "String" }, names.Skip(1).Take(2).OrderBy(c => c, StringComparer.Ordinal));
+            Assert.Equal(last, names[3]);
         }
 
         [Theory]
